Inventory locations can carry an expiry date, but nothing in the entity makes use of it. Code that wants to know whether a location's stock has expired, or how long remains, has to read the nullable ExpiresOn and repeat the null check and the comparison itself. Neither factory lets a caller give the expiry up front, so the date must be set afterwards by hand. The entity should be able to answer "has this expired as of a given moment?" and "how many days are left?". Callers should also be able to create a location with its name, quantity and expiry in one call.

Today ExpiresOn is a nullable DateTime. Its getter comment says null means no expiry is recorded and that the factory never sets it. The property has the same changing and changed notifications as the other scalars. Nothing else in the class reads it. Saving does no checks, and the Inventory-based factory leaves it null. The file's header calls it an "optional expiry". That is the whole treatment. Any caller that needs to act on expiry has to decide for itself what null means and whether the expiry moment counts as expired. Every such caller is likely to answer those questions slightly differently.

I want the answer in one place, on the entity. The core is a method that takes an explicit moment, IsExpiredOn(asOf). It returns true only when _ExpiresOn has a value and asOf is on or after it. A location with no recorded expiry never expires. I'm choosing "on or after" deliberately, so stock counts as expired at the exact expiry moment rather than one tick later. On top of that, an IsExpired property calls IsExpiredOn with DateTime.Now for the common case. The explicit-moment method stays the one to use in tests and in reports run "as of" a past date.

I also want a simple remaining-time figure. DaysUntilExpiry(asOf) returns null when no expiry is recorded. Otherwise it returns whole calendar days between asOf's date and the expiry's date. Comparing the Date parts, rather than flooring TotalDays, gives figures people expect. Take an expiry of 10 January at any time. On 9 January it gives 1, on 10 January it gives 0, and on 11 January it gives -1, whatever the time of day. With TotalDays, an expiry at midnight and an asOf of noon the day before would give 0.5 and floor to 0. That would read as "expires today" a day early.

None of the new members may disturb persistence or serialization. The entity is an Entity Framework type. Its mapping comes from the EdmScalarProperty and navigation attributes, so an unattributed method or property is ignored by the model. IsExpired has no DataMember, so data contract serialization leaves it out. It is read-only, so XmlSerializer skips it anyway. I still mark it XmlIgnore and SoapIgnore, as the navigation properties are marked, and Browsable(false), as InventoryReference is. That keeps it out of designers. No fields are added, so binary serialization of the type is unchanged as well.

The two factories come next. The first factory takes id, modified, name and quantity and goes through the public setters. I add an overload that also takes a nullable expiresOn. It calls the existing factory and then assigns ExpiresOn through its setter, so notifications fire the same way. The four-argument version stays as it is, so existing callers keep exactly what they get today.

The Inventory-based factory is the one the application probably uses most. It creates the key, registers the location with i.DataContext, links it to i, sets Name to String.Empty and then clears _Updating. I add an overload taking Inventory i, a name, a quantity and a nullable expiry. It reuses that factory rather than copying its steps, so registration order and key generation stay in one place. The catch is that the existing factory clears _Updating before returning. I want the extra values applied under the same condition as Name is in the original, so the overload sets _Updating back to true, assigns Name, Quantity and ExpiresOn, and then clears it again. _Updating is probably read by the base class to suppress update handling during construction, so it seems safer to mirror the original order than to set values after it is cleared. As in the original, a null Inventory still throws at the data context line. A null name is rejected by the Name setter's non-null rule.

Overload resolution is safe. The new Inventory overload has a different first parameter type from the Guid-based ones. The new Guid-based overload has five parameters against four, so existing four-argument calls bind exactly as before. The location is still read and written through its existing properties elsewhere in the program, for instance when a shipment adds quantities back to il.InventoryLocation.Quantity, so nothing there changes.

Some comments become wrong and need fixing. The ExpiresOn getter comment says "the factory below never sets it", and that is no longer true once two factories accept an expiry. I reword it to say the factories without an expiry argument leave it null. The file header gets a sentence naming the expiry helpers and the new Inventory factory. The existing Inventory factory's summary still holds, because that factory still leaves ExpiresOn null.

For examples, take a location with ExpiresOn of 10 January at 00:00. Today the entity can only return that date. Afterwards, IsExpiredOn(9 January 23:59) is false and IsExpiredOn(10 January 00:00) is true. DaysUntilExpiry(9 January 23:59) is 1 and DaysUntilExpiry(12 January) is -2. For a location created by the original Inventory factory, ExpiresOn is null, IsExpiredOn of any date is false, and DaysUntilExpiry is null. DateTime comparison ignores Kind, so callers should pass asOf in the same kind the expiry was stored in. I mention that in the summary rather than convert anything, because converting would be an unasked-for behavioural change.

Tests should pin down a few things. The boundary should count as expired exactly at ExpiresOn, and null expiry should never count as expired and should give a null day count. Day counts should follow calendar dates regardless of time of day. Both new factories should set all given values, and a null expiresOn should leave ExpiresOn null. For the Inventory overload, the result should end with _Updating cleared and be linked to i, the same as from the original factory.

@@ -6,7 +6,9 @@
  * relationship manager, lead to the stock count, shipment, order, bill, purchase order and invoice
  * detail rows that point at this location. The factory taking an Inventory registers the new
  * location with that inventory's data context before linking it, then gives it an empty name and
- * clears _Updating. Saving reports every location as valid.
+ * clears _Updating. Saving reports every location as valid. A second factory taking an Inventory
+ * also sets name, quantity and expiry. Read-only helpers tell whether the location has expired as
+ * of a given moment and how many calendar days remain until its expiry.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,21 @@
             return inventoryLocation;
         }
 
+        /// <summary>
+        /// Create a new InventoryLocation object with an expiry.
+        /// </summary>
+        /// <param name="id">Initial value of the ID property.</param>
+        /// <param name="modified">Initial value of the Modified property.</param>
+        /// <param name="name">Initial value of the Name property.</param>
+        /// <param name="quantity">Initial value of the Quantity property.</param>
+        /// <param name="expiresOn">Initial value of the ExpiresOn property. Null records no expiry.</param>
+        public static InventoryLocation CreateInventoryLocation(global::System.Guid id, global::System.DateTime modified, global::System.String name, global::System.Double quantity, global::System.Nullable<global::System.DateTime> expiresOn)
+        {
+            InventoryLocation inventoryLocation = CreateInventoryLocation(id, modified, name, quantity);
+            inventoryLocation.ExpiresOn = expiresOn;
+            return inventoryLocation;
+        }
+
         #endregion
         #region Primitive Properties
         
@@ -149,8 +166,8 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         public global::System.Nullable<global::System.DateTime> ExpiresOn
         {
-            // Null means no expiry is recorded. The factory below never sets it, so new locations
-            // start with no expiry.
+            // Null means no expiry is recorded. The factories without an expiry argument leave it
+            // null, so locations they create start with no expiry.
             get
             {
                 return _ExpiresOn;
@@ -163,6 +180,43 @@
             }
         }
         private global::System.Nullable<global::System.DateTime> _ExpiresOn;
+
+        /// <summary>
+        /// True when an expiry is recorded and asOf is on or after it. A location with no expiry
+        /// never expires. asOf should be of the same DateTime kind as the stored expiry.
+        /// </summary>
+        public bool IsExpiredOn(global::System.DateTime asOf)
+        {
+            return _ExpiresOn.HasValue && asOf >= _ExpiresOn.Value;
+        }
+
+        /// <summary>
+        /// Whether the location has expired as of the current local time. Not part of the model,
+        /// so it is neither mapped nor serialized.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        [BrowsableAttribute(false)]
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredOn(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the date of asOf to the date of the expiry: zero on the day of
+        /// expiry, negative after it, and null when no expiry is recorded.
+        /// </summary>
+        public global::System.Nullable<global::System.Int32> DaysUntilExpiry(global::System.DateTime asOf)
+        {
+            if (!_ExpiresOn.HasValue)
+            {
+                return null;
+            }
+            return (_ExpiresOn.Value.Date - asOf.Date).Days;
+        }
 
         #endregion
 
@@ -365,6 +419,23 @@
             ret._Updating = false;
             return ret;
         }
+
+        /// <summary>
+        /// Builds a location attached to Inventory i with the given name, quantity and expiry. A
+        /// null expiresOn records no expiry. Modified keeps its default, as in the factory above.
+        /// </summary>
+        public static InventoryLocation CreateInventoryLocation(Inventory i, global::System.String name, global::System.Double quantity, global::System.Nullable<global::System.DateTime> expiresOn)
+        {
+            InventoryLocation ret = CreateInventoryLocation(i);
+            // The values are applied while _Updating is set, as Name is in the factory above, and
+            // _Updating is cleared again last.
+            ret._Updating = true;
+            ret.Name = name;
+            ret.Quantity = quantity;
+            ret.ExpiresOn = expiresOn;
+            ret._Updating = false;
+            return ret;
+        }
         #endregion
     }
 }
